The name constants for the local store put different kinds of names side by side. The list names mix instruction folders, their archives and FOLDERS, which is a list nested in an instruction. The document folder names mix plain attributes with lists, and the entity names mix folders with ordinary objects. Nothing tells these kinds apart, so any code that needs the distinction has to spell out the names itself and can easily miss one. Make it possible to ask what kind a given name is. All existing names and values must stay as they are.

The constants here give each name a spelling but say nothing about its kind. SENTITEMS, SENTITEMSARCHIVE and UNDERCONTROL are declared in exactly the same way as FOLDERS, although the first three are folders a user sees and FOLDERS is a list that belongs to an instruction. The same happens with Shortcuts and Subfolders, which sit directly below ID and ServerLastUpdateTime as if all four were attributes, and with INSTRUCTIONFOLDER, which sits next to JOURNAL and VERSION.

The cost falls on the callers. The request code in LocalDataManager already switches over individual list names such as INBOX, INBOXARCHIVE and EXECUTIONCONTROLARCHIVE, and it also asks for the FOLDERS list of a single instruction to get its FolderID values. So both meanings are in live use, and a reader of the constants has to work out which is which from the call sites. Any new code that wants "every instruction folder" or "every archive" must repeat the enumeration by hand, and a forgotten name compiles without complaint.

I want the answer to live beside the names, because that is where someone adding a new name will look. That gives four small predicates: IsFolder for entity names, IsInstructionFolder and IsArchive for list names, and IsList for the document folder names. I also put a short comment on FOLDERS itself, since its name is the one most likely to mislead: it reads like a folder and is not one.

One tempting alternative is to test for the ARCHIVE suffix. It is shorter, but it turns a spelling habit into a rule, and it would accept any string that happens to end that way, including one the repository has never heard of. Another is to turn the list names into an enum. That would break the switch labels and the string arguments that callers pass today, so I rule it out. Splitting the constants into separate classes would likewise force callers to change for no gain in behaviour.

IsInstructionFolder builds on IsArchive instead of naming the archives again. An archive is still an instruction folder, so the inclusion is right in meaning, and it leaves one place where the three archive names are enumerated. The remaining five names are compared directly. FOLDERS is deliberately absent, and so is anything unknown: the predicate lists what qualifies, so a name added later is not a folder until someone says that it is.

Take INBOXARCHIVE as an input. At present it is only a string equal to its constant, and the caller must know the rest. With the predicates, IsArchive returns true for it and IsInstructionFolder returns true as well. For INBOX the answers are false and true. For FOLDERS both are false, which is the case a hand-written check is most likely to get wrong. In the document folder names, IsList returns true for SHORTCUTS and SUBFOLDERS and false for DocID or ServerLastUpdateTime.

The comparisons use the ordinary string operator, so they are ordinal and case sensitive, just like the switch statements callers already use on these constants. A lower-case inbox is therefore not recognised, and I prefer that to a predicate that says yes where a switch over the same constant says no. A null name yields false from all four without throwing, because comparing null with a constant is simply unequal. No constant changes its name or value, so existing switch labels and arguments keep compiling and keep their meaning.

A test should go through every list name and pin both answers, with FOLDERS and null as the negative cases, and should check that every name accepted by IsArchive is also accepted by IsInstructionFolder. For entity names, DOCUMENTPROJECTFOLDER and INSTRUCTIONFOLDER should be the only ones accepted, with DOCUMENT and INSTRUCTION as the near misses. I leave the existing callers alone: their switches probably do different work per folder, so moving any of them to the predicates has to be judged case by case.

@@ -13,6 +13,15 @@
         public const string JOURNAL = "JOURNAL";
         public const string VERSION = "VERSION";
         public const string VOCABULARY = "VOCABULARY";
+
+        /// <summary>
+        /// Является ли сущность папкой (документов или поручений).
+        /// </summary>
+        public static bool IsFolder(string entityName)
+        {
+            return entityName == DOCUMENTPROJECTFOLDER
+                || entityName == INSTRUCTIONFOLDER;
+        }
     }
 
     /// <summary>
@@ -23,12 +32,38 @@
         public const string DRAFTS = "DRAFTS";
         public const string EXECUTIONCONTROL = "EXECUTIONCONTROL";
         public const string EXECUTIONCONTROLARCHIVE = "EXECUTIONCONTROLARCHIVE";
+        /// <summary>
+        /// Вложенный список самого поручения, а не папка поручений.
+        /// </summary>
         public const string FOLDERS = "FOLDERS";
         public const string INBOX = "INBOX";
         public const string INBOXARCHIVE = "INBOXARCHIVE";
         public const string SENTITEMS = "SENTITEMS";
         public const string SENTITEMSARCHIVE = "SENTITEMSARCHIVE";
         public const string UNDERCONTROL = "UNDERCONTROL";
+
+        /// <summary>
+        /// Является ли список папкой поручений (включая архивные), а не вложенным списком.
+        /// </summary>
+        public static bool IsInstructionFolder(string listName)
+        {
+            return IsArchive(listName)
+                || listName == DRAFTS
+                || listName == EXECUTIONCONTROL
+                || listName == INBOX
+                || listName == SENTITEMS
+                || listName == UNDERCONTROL;
+        }
+
+        /// <summary>
+        /// Является ли список архивной папкой поручений.
+        /// </summary>
+        public static bool IsArchive(string listName)
+        {
+            return listName == EXECUTIONCONTROLARCHIVE
+                || listName == INBOXARCHIVE
+                || listName == SENTITEMSARCHIVE;
+        }
     }
 
     /// <summary>
@@ -58,6 +93,15 @@
         public const string ServerLastUpdateTime = "ServerLastUpdateTime";
         public const string Shortcuts = "SHORTCUTS";
         public const string Subfolders = "SUBFOLDERS";
+
+        /// <summary>
+        /// Является ли имя списком папки документов, а не атрибутом.
+        /// </summary>
+        public static bool IsList(string name)
+        {
+            return name == Shortcuts
+                || name == Subfolders;
+        }
     }
 
     /// <summary>
